A transaction's money breakdown is easy to get wrong, and nothing in the class notices. Subtotal, tax, shipping, tip and discount can disagree with Amount. A non-taxable order can still carry tax. A value can be set while its "specified" flag is left false, so it is silently not sent; a tip set without its flag is one example. Discount, shipping and subtotal are doubles and Amount is decimal, so comparing them by hand is awkward.

Callers need a way to ask the detail object, before sending it, whether its money fields are consistent and what exactly is off. Serialization must stay unchanged.

TransactionDetail is a plain carrier for XmlSerializer. Each value-type member pairs with a Specified flag marked XmlIgnore, and the serializer writes an element only when that flag is true. The class header already says the weak spot plainly: nothing checks that the parts add up to Amount. The comments on individual fields list more traps. Setting Amount alone sends no amount element. NonTax and a non-zero Tax can both be sent. Discount, Shipping and Subtotal are doubles while Amount, Tax and Tip are decimal.

The flag trap already shows up in how the class is used. One caller builds a detail with Amount = 12.5m, AmountSpecified = true and Tip = 2m, and sets no TipSpecified. That tip is never written, and nothing tells the caller. The class could reject such an object, but that would change behaviour for existing callers. What I want instead is a check that callers can opt into and that only reports.

My plan has two public methods and a few private static helpers, all at the end of the class. Methods are invisible to XmlSerializer, so the wire format, the element names and the Specified semantics stay exactly as they are. The first method returns the breakdown total as a nullable decimal. The second returns a list of human-readable problems, and an empty list means nothing was found. Returning strings instead of throwing means a caller can log them, show them, or ignore them, and the existing construction patterns keep compiling and behaving the same.

The total is Subtotal + Tax + Shipping + Tip - Discount, and a part counts only when its Specified flag is set. That matches what the server would actually receive: a part with its flag off is not sent. The total is null when SubtotalSpecified is false. Without a subtotal the remaining parts are only extras on top of something unknown, and comparing them against Amount would give false alarms for every caller that sends just an amount.

The type mismatch is where I have to be careful. I could add up the doubles in double and convert once at the end, but then noise such as 0.1 + 0.2 giving 0.30000000000000004 ends up in the result before any rounding. Instead I convert each double part to decimal separately and round it to cents with MidpointRounding.AwayFromZero. Then I add the exact decimal Tax and Tip and round the final sum to cents again. The explicit cast from double to decimal keeps at most fifteen significant digits, so 0.30000000000000004 becomes 0.3 before rounding even happens. The Amount side of the comparison is also rounded to cents, so the check works at the cent level, which is the level money is charged at.

The double conversion has a real failure mode. Casting NaN, an infinity or a value beyond the decimal range to decimal throws OverflowException, and a validation method should not throw on the very data it is supposed to judge. A TryToCents helper therefore rejects NaN, infinities and magnitudes of 7.9e28 or more. That bound sits safely under the decimal maximum of about 7.92e28 and avoids the rounding risk of casting decimal.MaxValue back to double. When a specified double part fails that test, the total is null. The problem list then names the field as not a usable amount, whatever its flag says, since a NaN left in an unspecified field is still a bug worth seeing. Adding very large decimals can still overflow, so the summation sits inside a catch for OverflowException that also returns null.

The problem list checks five things. A non-zero Amount whose AmountSpecified is false gets reported because it would not be sent. Each of the five parts gets the same not-sent check, comparing the cents-rounded value against zero so that sub-cent dust in a double does not trigger a report. A specified part that is negative gets reported, because a negative tax, tip, shipping, subtotal or discount is almost certainly a sign mix-up. NonTax true with a specified, non-zero Tax gets reported. Finally, if a total exists and AmountSpecified is true, a total that differs from Amount gets reported with both numbers. A negative Amount is left alone, because I don't want to guess how credits are meant to be expressed.

Message numbers are formatted with CultureInfo.InvariantCulture, so messages read the same on any machine and never turn into "19,99" under a comma-decimal locale. That needs System.Globalization, and I also add System for Math and MidpointRounding and System.Collections.Generic for the list. All of these are standard library.

Here is a worked example under the new code. Take Subtotal 10.3, Discount built up as 0.1 + 0.2, Amount 10.00m, all with their flags set. The discount converts to 0.3 and the subtotal to 10.3, so the total is exactly 10.00. That matches Amount, and the list comes back empty. Subtracting in double instead would leave the usual binary error in the result, and an exact comparison against the decimal Amount would fail for no real reason. Today the class offers no comparison at all, so a caller has to write the conversion themselves.

Here is the second example, with the caller that sets Amount = 12.5m, AmountSpecified = true and Tip = 2m. Today this produces no warning and the tip is simply dropped. Under the new code the list holds one entry: "Tip is 2 but TipSpecified is false, so it is not sent." There is no subtotal, so no sum comparison runs. The other caller, with Amount = 19.99m and AmountSpecified = true, gets an empty list and a null total.

Some edge cases are worth stating. A tip of 0m with TipSpecified true is fine and reported as nothing, matching the field comment that a zero tip can be sent explicitly. Tax specified without NonTax specified is not a conflict, because NonTax is not sent. A subtotal with nothing else specified is compared directly against Amount. Values with more than two decimals in Tax or Tip survive exactly until the final rounding, so 1.005 of tax contributes its exact value to the sum, not a rounded 1.01.

Several comments would become false or incomplete. The header's claim that nothing checks the parts against Amount has to say that the check exists and only reports. The Discount comment should say how the breakdown deals with double noise. The NonTax comment should keep saying that nothing stops the combination from being sent, and add that it is now reported. The Shipping and Subtotal comment should note that the total depends on SubtotalSpecified.

A test should pin down the following. The 0.1 + 0.2 discount case is consistent. The tip-without-flag case yields exactly one message. NonTax with a non-zero Tax is reported. A mismatch reports both the computed total and Amount. A NaN Shipping yields a null total and a "not a usable amount" message without throwing. Serializing an object before and after calling these methods should also produce identical XML, which confirms that the methods are inert for the serializer.

@@ -4,9 +4,13 @@
  * number, and labels for clerk, terminal and table. Every value-type member has a Specified
  * companion, so each is written only when its flag is true, and a freshly created object sends
  * none of them. Amount, Tax and Tip are decimal, while Discount, Shipping and Subtotal are double,
- * so combining them needs an explicit conversion. Nothing here checks that the parts add up to
- * Amount.
+ * so combining them needs an explicit conversion. Serialization never checks that the parts add
+ * up to Amount; GetBreakdownProblems reports that and similar inconsistencies on request, without
+ * changing or blocking anything.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalraVex.Interface.UsaEpay
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Discount is a double, and summing doubles can produce values such as 0.30000000000000004
-        /// from 0.1 and 0.2. Such sums can differ slightly from the decimal Amount.
+        /// from 0.1 and 0.2. Such sums can differ slightly from the decimal Amount, so the breakdown
+        /// check converts each double part to decimal and rounds it to cents before adding it.
         /// </summary>
         private double discountField;
 
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// NonTax is independent of Tax; nothing stops both a NonTax of true and a non-zero Tax
-        /// from being sent.
+        /// from being sent, although GetBreakdownProblems reports the combination.
         /// </summary>
         private bool nonTaxField;
 
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Shipping and Subtotal are doubles with their own flags, each written only when its flag
-        /// is set.
+        /// is set. A breakdown total is only computed when SubtotalSpecified is set.
         /// </summary>
         private double shippingField;
 
@@ -423,5 +428,131 @@
                 this.tipFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Returns Subtotal + Tax + Shipping + Tip - Discount rounded to cents, counting only parts
+        /// whose Specified flag is set. Double parts are rounded to cents before they are added.
+        /// Returns null when SubtotalSpecified is false or a specified part is not a usable amount.
+        /// </summary>
+        public decimal? ComputeBreakdownTotal()
+        {
+            decimal total;
+            decimal part;
+            if (!this.subtotalFieldSpecified || !TryToCents(this.subtotalField, out total))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (this.taxFieldSpecified)
+                {
+                    total += this.taxField;
+                }
+                if (this.shippingFieldSpecified)
+                {
+                    if (!TryToCents(this.shippingField, out part))
+                    {
+                        return null;
+                    }
+                    total += part;
+                }
+                if (this.tipFieldSpecified)
+                {
+                    total += this.tipField;
+                }
+                if (this.discountFieldSpecified)
+                {
+                    if (!TryToCents(this.discountField, out part))
+                    {
+                        return null;
+                    }
+                    total -= part;
+                }
+                return ToCents(total);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists inconsistencies in the money fields: a non-zero value whose Specified flag is false
+        /// and so is not sent, a negative specified part, NonTax alongside a non-zero Tax, and a
+        /// breakdown total that differs from Amount in cents. An empty list means none was found.
+        /// </summary>
+        public IList<string> GetBreakdownProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.amountFieldSpecified && this.amountField != 0m)
+            {
+                problems.Add("Amount is " + Format(this.amountField) + " but AmountSpecified is false, so it is not sent.");
+            }
+            CheckPart(problems, "Subtotal", this.subtotalFieldSpecified, this.subtotalField);
+            CheckPart(problems, "Tax", this.taxFieldSpecified, this.taxField);
+            CheckPart(problems, "Shipping", this.shippingFieldSpecified, this.shippingField);
+            CheckPart(problems, "Tip", this.tipFieldSpecified, this.tipField);
+            CheckPart(problems, "Discount", this.discountFieldSpecified, this.discountField);
+
+            if (this.nonTaxFieldSpecified && this.nonTaxField && this.taxFieldSpecified && this.taxField != 0m)
+            {
+                problems.Add("NonTax is true but Tax is " + Format(this.taxField) + ".");
+            }
+
+            decimal? total = this.ComputeBreakdownTotal();
+            if (total.HasValue && this.amountFieldSpecified && total.Value != ToCents(this.amountField))
+            {
+                problems.Add("Subtotal + Tax + Shipping + Tip - Discount is " + Format(total.Value)
+                    + " but Amount is " + Format(this.amountField) + ".");
+            }
+
+            return problems;
+        }
+
+        private static void CheckPart(List<string> problems, string name, bool specified, double value)
+        {
+            decimal cents;
+            if (!TryToCents(value, out cents))
+            {
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", which is not a usable amount.");
+                return;
+            }
+            CheckPart(problems, name, specified, cents);
+        }
+
+        private static void CheckPart(List<string> problems, string name, bool specified, decimal value)
+        {
+            if (!specified && ToCents(value) != 0m)
+            {
+                problems.Add(name + " is " + Format(value) + " but " + name + "Specified is false, so it is not sent.");
+            }
+            else if (specified && value < 0m)
+            {
+                problems.Add(name + " is negative (" + Format(value) + ").");
+            }
+        }
+
+        private static bool TryToCents(double value, out decimal cents)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 7.9e28)
+            {
+                cents = 0m;
+                return false;
+            }
+            cents = ToCents((decimal)value);
+            return true;
+        }
+
+        private static decimal ToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
